A role's head label on the map can fall far behind the position the server last reported. The marker always walks at one speed, so a role that moves faster pulls steadily away, and one that jumps across the map leaves its label crossing the whole distance. A position that arrives before the marker has started is also lost, and repeating it does not help. Labels should keep up: walk as now when close, hurry when behind, appear at the reported place when hopelessly far, and never lose an early position.

The marker has one job: to stand where the server says the role is. Two things in the present code work against that. HandleAnimalMove steps forward at a hard-coded 6.25 units per second whatever the distance still to cover, and UpdateData passes a new position to the AI only if m_fightLogic is already set at that moment.

The speed problem is simple arithmetic. If a role really moves at 8 units per second, a marker walking at 6.25 loses 1.75 units every second, and nothing in the step ever makes that up until the role stops. A role that relocates by 300 units leaves its label sliding for 48 seconds even along a straight line, and for all that time the label says something false about where the role is.

The lost position is subtler. m_fightLogic is fetched in Start, while UpdateData can be called as soon as Init has run. In that window UpdateData stores the new role info and m_pos, finds no AI and does nothing more. When the same position arrives again, the comparison against the stored pos says nothing has changed, so the call is ignored. The marker stays put until the role reports a different position, and for a role that has stopped that may take a long time.

For the early position I want a flag that says a reported position has not yet reached the AI. UpdateData sets it and tries the hand-over at once, so a marker that is already running gets its MoveToPos in the same call, as it does today. If the AI is not there yet, the flag stays set and Update tries again. Flushing directly from Start looks tempting, but the AI component has its own start-up, which probably includes fetching its reference to this creature, and the order of two Start calls is not something I want to depend on. By the first Update, components enabled together have had their Start.

For the speed I derive a value from the gap instead of picking a larger constant. A larger constant would make every label rush even when it is only a step behind, and would still lose to a faster role. Dividing the gap by three seconds and clamping the result between 6.25 and 18.75 keeps today's walk for any gap up to 18.75 units and rises smoothly beyond it. With the role at 8 units per second, the gap now settles near 24 units, because 24 divided by 3 is exactly 8, instead of growing for as long as the role keeps moving.

A marker 45 units behind a standing role shows the difference. Under the present lines it covers a straight 45 units at 6.25 and needs 7.2 seconds. Under the new ones it starts at 15 units per second, slows as it closes in, reaches walking pace at 18.75 units and takes roughly 5.6 seconds in all. The end of the approach looks the same as before, which matters because that is where the AI decides that it has arrived.

The upper limit is there for the AI's sake. It probably detects route points by distance, and a very fast marker could step over one. At 30 frames per second the walk moves about 0.21 units per frame and the limit about 0.63. The arrival tolerance in RTHeadLabelObjectAI still has to be checked against that larger step, along with whether it assumes the old speed anywhere. If the tolerance is tighter, the limit is the number to lower.

Beyond 60 units hurrying is not enough, so the marker is put at the reported place directly. Clamping alone would leave a 300-unit jump taking well over ten seconds. I make this check when a position is handed over and not on every frame, since a large jump can only come from a new report. The bound is strict: a gap of exactly 60 is still walked, at the 18.75 limit.

Direct placement needs care with the route the AI is already following. I set the state to idle first, so HandleAnimalMove takes no further step on the old heading, and still call MoveToPos afterwards so that the AI's target is the new position and not the previous one. That means MoveToPos can be asked to go where the marker already stands. It probably finishes at once, but this is the one call whose behaviour I would confirm in the running scene.

Height is left out of the gap and out of the placement. LateUpdate owns the marker's height and corrects it against the ground each frame, so a vertical difference between m_pos and the transform says nothing about how far behind the label is. I keep the current height when placing the marker and let the same frame's or the next LateUpdate settle it. On a map with very large height differences, the 100 passed to CorrectHeight may be worth a look.

Init has to clear the flag, because the object may be set up again for another role and should not carry over a hand-over owed to the previous one. The comments that speak of a fixed speed have to change too, as does the one in UpdateData, which should now explain why ignoring a repeated position is safe. RTHeadLabelObjectMgr keeps these creatures in a dictionary and calls Init and Release on its objects; none of those signatures move.

Tests should pin down the boundaries. A position given before Start must reach the AI once the marker updates, and exactly once. Gaps of 10 and 18.75 must both give 6.25, 45 must give 15, and 60 must give 18.75 with no jump. A gap of 61 must put x and z on the reported position while leaving the height to LateUpdate. Finally, repeating an unchanged position must not produce a second MoveToPos.

@@ -1,7 +1,8 @@
 /*
  * Moves a head-label marker for a role across the map. Init stores the label data without the base
- * setup. UpdateData turns a changed network position into a MoveToPos on its AI. Update moves the
- * marker at a fixed speed and LateUpdate keeps it at ground height.
+ * setup. UpdateData turns a changed network position into a MoveToPos on its AI, or keeps it until
+ * the AI is there. Update moves the marker, faster the further it is behind, and LateUpdate keeps it
+ * at ground height. A marker that is too far behind is placed at the reported position directly.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 public class RTHeadLabelCreature : RTObject
 {
     public RTHeadLabelObjectData m_headLabelData;
+
+    // Speeds in units per second: the normal walk, and the limit for a marker that is behind.
+    private const float WalkSpeed = 6.25f;
+    private const float MaxCatchUpSpeed = 18.75f;
+
+    // A marker that is behind takes the speed that would close the gap in this many seconds.
+    private const float CatchUpSeconds = 3.0f;
+
+    // With a larger gap than this the marker is placed directly instead of walking.
+    private const float PlaceDirectlyDistance = 60.0f;
+
+    // True while the last reported position has not been handed to the AI.
+    private bool m_hasPendingMove = false;
 
     void Start()
     {
@@ -27,6 +41,8 @@
             m_characterController.enabled = false;
         }
 
+        // A position reported before this point is still pending; Update hands it over, when the
+        // AI has had its own Start as well.
         m_fightLogic = GetComponentInChildren<FightLogic>();
     }
 
@@ -41,6 +57,7 @@
         m_headLabelData = m_rtObjectData as RTHeadLabelObjectData;
 
         m_creatureData = null;
+        m_hasPendingMove = false;
 
         CreatureState = CreatureGameState.CGS_Idle;
 
@@ -60,20 +77,23 @@
     public void UpdateData(tortador.AreaName item)
     {
         // Updates with an unchanged position are ignored, so the AI is not given the same target
-        // again.
+        // again. A position the AI has not taken yet stays pending, so it needs no repeat.
         if(item.pos != m_headLabelData.m_roleInfo.pos)
         {
             m_headLabelData.m_roleInfo = item;
             m_headLabelData.m_pos = m_headLabelData.NetPosToVector(item.pos);
-            if (m_fightLogic != null && m_fightLogic as RTHeadLabelObjectAI != null)
-            {
-                (m_fightLogic as RTHeadLabelObjectAI).MoveToPos(m_headLabelData.m_pos);
-            }
+            m_hasPendingMove = true;
+            FollowReportedPos();
         }
     }
 
     void Update()
     {
+        if (m_hasPendingMove)
+        {
+            FollowReportedPos();
+        }
+
         HandleAnimalMove();
     }
 
@@ -82,6 +102,42 @@
         // Running in LateUpdate, after Update's move, lets the height correction use this frame's
         // position.
         Creature.CorrectHeight(m_currentTrans, 0, "Ground",100);
+    }
+
+    // Hands the reported position to the AI. Without an AI the position stays pending.
+    private void FollowReportedPos()
+    {
+        RTHeadLabelObjectAI labelAI = m_fightLogic as RTHeadLabelObjectAI;
+        if (labelAI == null)
+        {
+            return;
+        }
+
+        m_hasPendingMove = false;
+
+        if (GetReportedPosGap() > PlaceDirectlyDistance)
+        {
+            // Idle first, so the marker takes no further step along its old route. The height is
+            // left to LateUpdate.
+            CreatureState = CreatureGameState.CGS_Idle;
+            m_currentTrans.position = new Vector3(m_headLabelData.m_pos.x, m_currentTrans.position.y, m_headLabelData.m_pos.z);
+        }
+
+        // Also needed after a direct placement, so the AI does not keep an older target.
+        labelAI.MoveToPos(m_headLabelData.m_pos);
+    }
+
+    // Distance to the reported position on the ground plane.
+    private float GetReportedPosGap()
+    {
+        Vector3 gap = m_headLabelData.m_pos - m_currentTrans.position;
+        gap.y = 0;
+        return gap.magnitude;
+    }
+
+    private float GetFollowSpeed()
+    {
+        return Mathf.Clamp(GetReportedPosGap() / CatchUpSeconds, WalkSpeed, MaxCatchUpSpeed);
     }
 
     override protected bool HandleAnimalMove()
@@ -97,9 +153,9 @@
                 m_currentTrans.rotation = m_quaternion;
             }
 
-            // Fixed speed of 6.25 units per second, taken from no data; rotation eases or snaps
+            // The speed depends only on the gap to the reported position; rotation eases or snaps
             // exactly as in the business car.
-            Vector3 moveForward = m_currentTrans.TransformDirection(Vector3.forward * 6.25f);
+            Vector3 moveForward = m_currentTrans.TransformDirection(Vector3.forward * GetFollowSpeed());
             m_currentTrans.position += moveForward * Time.deltaTime;
             return true;
         }
